Every state change on the menu-period sheet throws away all of its rows and creates them again, even when only the busy flag or the error text is different. The button a cashier has just used is therefore replaced while its own save runs, and after a failed save a keyboard user has lost their place and cannot simply press again. Rows should stay in place while their content is the same, with buttons still disabled during a save. Keyboard focus should return to the control that had it, unless the user has moved elsewhere. Texts, order and ids stay as they are.

Refresh begins with `_body.Children.Clear()` and then creates everything again from the state: the hint, the active-period line, the revert button, one button per choice and the error. The busy flag reaches the buttons only as `enabled: !st.Busy` at creation time, so the only way to disable a button today is to make another one. That is the cause of the problem: a change that should touch one property replaces every control on the sheet.

Take a form with no override and two choices, Lunch and Dinner, and a pick of Lunch that fails. The model probably publishes three states on the way: idle, busy, then idle with an error. The present lines clear the body three times and create six choice buttons. The Lunch button that had keyboard focus leaves the tree at the second state, and the one on screen at the third is a different object that never had focus. With the new lines the first state creates two buttons, the second sets `IsEnabled` to false on those same two, and the third sets it back to true and adds the error row beneath them.

So I split the work by what actually changes. `BuildRows` creates the rows, `ApplyBusy` switches the buttons, and `ShowError` replaces the error row. Refresh runs the first only when the rows would come out differently, and the other two for every state that has a form. A state without a form still leaves the body empty and shows no error, as the early return gives today.

The question is how to tell that the rows would differ. I compare the form by reference. A state that changes only the busy flag probably carries the same form object along, and if the model ever hands over an equal but new one, the rows are rebuilt, which is no worse than now. The case to rule out is a form changed in place, because a reference check would miss it. The sheet treats the state as a snapshot, so I expect that not to happen, but it should be checked in the model.

The reference alone is not enough, though. The active-period line comes from `PosMenuPeriod.UntilLabel` and the model's `Timezone`, and neither is part of the form. The wording may well depend on the current time, and today it is worked out afresh for every state. I therefore still compute the line each time and rebuild if it differs from the one on screen. An override with a null label still yields a line with an empty name, and a null line now means that no override is in effect, which is what decides whether the revert button appears.

Keeping the controls does not by itself keep focus. WPF takes keyboard focus away from a control that becomes disabled, and it does not hand it back when the control is enabled again. `ApplyBusy` therefore notes the focused element before it disables anything, provided focus is inside the body, and calls `Focus()` on it once the model is idle. In the Lunch example, pressing Enter after the failure tries Lunch again.

Giving focus back must not steal it. If the user has tabbed to some other control during the save, focus should stay there. I return it only when nothing has keyboard focus, or when the holder is an ancestor of the body, which is where focus lands when it merely falls back to a container. If the busy state is so short that WPF has not yet moved focus, the button itself is still the holder. It is not an ancestor of the body, so nothing is called and it simply keeps focus.

A rebuild forgets the noted element, because that control is no longer on the sheet. After a successful pick the form probably arrives with a new override, the rows are created again, and focus goes wherever it goes today. I leave it there, since choosing a new target after a success is a separate decision. A second busy state in a row does no harm either: focus is no longer in the body by then, so the first noted element stays.

I considered keeping the full rebuild and looking up the matching button by its id afterwards. That would restore focus, but it still replaces a control in the middle of its own click, and it needs a search through the tree. Disabling the whole body with one property is shorter, but it would also mark the hint, the active-period line and the error as disabled, whereas today only the buttons are.

The buttons are now created with `enabled: true`, and `IsEnabled` is set on what `Ux.Wide` returns. Whether that is the button itself or a wrapper around it, the value reaches the button, since WPF passes a disabled parent down to its children. A button created disabled inside a wrapper could not be switched on from outside, which is why the creation value is fixed. The disabled look probably follows `IsEnabled` through the style, but `Ux.Button` should be checked for anything extra it does when told to start disabled.

The error row keeps its place. It is taken out and added again at the end of the body for each state, so it stays below the choices and disappears when a new attempt clears the error. The shell only calls `Attach` with its menu-period model, and that call needs no change. The header comment that promises a full rebuild on every change has to be corrected.

A test should drive the model through idle, busy and idle with an error on one form, and check that the choice buttons are the same instances throughout, disabled only in the middle, with the error last. A second should focus a choice first and expect focus back on it, and a third should move focus to a control outside the body during the busy state and expect it to stay. One more should change the override and expect a new active-period line and a revert button.

@@ -1,11 +1,15 @@
 /*
  * Renders the menu-period sheet purely from the model's state. Attach opens one view when the
- * state opens, closes it when the state closes, and rebuilds the whole body on every change in
- * between. The pick and revert buttons start the model's async calls without awaiting them, and
+ * state opens, closes it when the state closes, and refreshes it on every change in between,
+ * rebuilding the rows only when the form or the active-period line changes.
+ * The pick and revert buttons start the model's async calls without awaiting them, and
  * their results come back as new states. While busy, every action button is disabled and the host
  * cannot dismiss the sheet.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Garvora.Core.Models;
 using DravaTra.App.Session;
@@ -24,6 +28,13 @@
 {
     private readonly PosMenuPeriodModel _model;
     private readonly StackPanel _body = new();
+    private readonly List<UIElement> _actions = new();
+    // What the rows on screen were built from.
+    private MenuPeriodForm? _form;
+    private string? _activeLine;
+    private UIElement? _errorRow;
+    // The control that had keyboard focus when the model went busy.
+    private IInputElement? _focusBeforeBusy;
 
     /// <summary>
     /// The body starts empty and is filled only by Refresh.
@@ -65,29 +76,49 @@
 
     private void Refresh(MenuPeriodUiState st)
     {
+        MenuPeriodForm? form = st.Form;
+        // A missing label shows as an empty name.
+        string? activeLine = form?.Active is { } active
+            ? PosAppStrings.ServiceMenuPeriodActive(
+                active.Label ?? "", PosMenuPeriod.UntilLabel(active, _model.Timezone))
+            : null;
+        // The line is compared too, because its text does not depend on the form alone.
+        if (!ReferenceEquals(form, _form) || activeLine != _activeLine)
+        {
+            _form = form;
+            _activeLine = activeLine;
+            BuildRows(form, activeLine);
+        }
+        if (form is not null)
+        {
+            ApplyBusy(st.Busy);
+            ShowError(st);
+        }
+    }
+
+    private void BuildRows(MenuPeriodForm? form, string? activeLine)
+    {
         // The body is cleared first, so a state with no form leaves the sheet empty.
         _body.Children.Clear();
-        MenuPeriodForm? form = st.Form;
+        _actions.Clear();
+        _errorRow = null;
+        _focusBeforeBusy = null;
         if (form is null)
         {
             return;
         }
         _body.Children.Add(Ux.Caption(PosAppStrings.ServiceMenuPeriodHint));
 
-        MenuPeriodOverride? active = form.Active;
         // The active-period line and the revert button appear only while an override is in effect.
-        // A missing label shows as an empty name.
-        if (active is not null)
+        if (activeLine is not null)
         {
-            string line = PosAppStrings.ServiceMenuPeriodActive(
-                active.Label ?? "", PosMenuPeriod.UntilLabel(active, _model.Timezone));
             _body.Children.Add(Ux.Group(
                 "pos-menu-period-active",
-                Ux.Text(line, "Garvora.Text.Body", bold: true), line));
-            _body.Children.Add(Ux.Wide(Ux.Button(
+                Ux.Text(activeLine, "Garvora.Text.Body", bold: true), activeLine));
+            AddAction(Ux.Wide(Ux.Button(
                 PosAppStrings.ServiceMenuPeriodRevert,
                 Ux.Id("pos-menu-period-revert"), () => _ = _model.RevertAsync(),
-                enabled: !st.Busy), 8));
+                enabled: true), 8));
         }
 
         // With no choices, an empty-list message appears and the loop below adds nothing.
@@ -100,16 +131,55 @@
         {
             // Each button reads as the choice label, a middle dot, then its start text.
             string label = choice.Label + " · " + PosAppStrings.ServiceMenuPeriodStarts(choice.At);
-            _body.Children.Add(Ux.Wide(Ux.Button(
+            AddAction(Ux.Wide(Ux.Button(
                 label, Ux.Id("pos-menu-period-choice-" + choice.SourceId),
-                () => _ = _model.PickAsync(choice), enabled: !st.Busy), 8));
+                () => _ = _model.PickAsync(choice), enabled: true), 8));
         }
+    }
 
+    // Action buttons are created enabled; ApplyBusy alone switches them.
+    private void AddAction(UIElement button)
+    {
+        _actions.Add(button);
+        _body.Children.Add(button);
+    }
+
+    private void ApplyBusy(bool busy)
+    {
+        if (busy && _body.IsKeyboardFocusWithin)
+        {
+            _focusBeforeBusy = Keyboard.FocusedElement;
+        }
+        foreach (UIElement action in _actions)
+        {
+            action.IsEnabled = !busy;
+        }
+        if (busy)
+        {
+            return;
+        }
+        // Focus goes back only if it fell to a container, not if the user moved it elsewhere.
+        if (Keyboard.FocusedElement is not { } now
+            || (now is UIElement holder && holder.IsAncestorOf(_body)))
+        {
+            _focusBeforeBusy?.Focus();
+        }
+        _focusBeforeBusy = null;
+    }
+
+    private void ShowError(MenuPeriodUiState st)
+    {
+        if (_errorRow is not null)
+        {
+            _body.Children.Remove(_errorRow);
+            _errorRow = null;
+        }
         // Any error is added last, below the choices.
         if (st.Error is { } error)
         {
-            _body.Children.Add(Ux.Group(
-                "pos-menu-period-error", ScreenTone.Error(error), error));
+            _errorRow = Ux.Group(
+                "pos-menu-period-error", ScreenTone.Error(error), error);
+            _body.Children.Add(_errorRow);
         }
     }
 }
